When a host application changes CoordinateNumberFormat while the record window already shows a shape, the extent values on the geometry tab keep the old number of decimals until the next click on the map. The user asks for more precision and sees nothing happen.

Changing the format should update the displayed extent at once, without searching for the shape again or flashing it. A blank tab must stay blank, and setting the format after the window has been closed must stay harmless. A format that cannot be applied may then fail on assignment instead of on the next click.

The CoordinateNumberFormat setter compares the incoming string with the stored one and, if they differ, stores it. That is all it does, and the comment above it says so openly: a new format is only used at the next refresh, and values already shown keep their old formatting. So the property and the window can disagree for as long as the user does not click again.

The cause is that the numbers do not survive being displayed. When a shape is found, its extent is taken from g.Extent into the local ext, each of the four values is turned into text directly, and the text goes into the second cell of its geometry row. After that only strings remain. From "12.35" I cannot get back to 12.3456, so the setter has nothing to work with even if it wanted to update the tab.

Take an extent with XMin 12.3456 and XMax 20.5, the default format "0.00", and a culture with a dot as separator. The first two rows read "12.35" and "20.50". If the host now assigns "0.0000", the present setter stores the string and the rows still read "12.35" and "20.50". What I want is "12.3456" and "20.5000" as soon as the assignment returns, and for an empty format "12.3456" and "20.5", which is the default double formatting.

The obvious shortcut is to call RefreshLayerDynamicData from the setter. I reject it for two reasons. The field documentation for flashing says a found shape is flashed on the map view, white and then black, so a change of decimals would probably make the map blink. It would also repeat the lookup for a question whose answer is already known, and the layer's data could have changed since the click, so the user could end up with a different record.

Another option is to keep the geometry itself and ask it for its extent again. That drags its lifetime into the form, since g is a local that the surrounding code probably releases once the record is filled. Holding the TMLRectangle is lighter, but I would be relying on it staying valid and unchanged after that release, which I would have to check. Four plain doubles carry no such question, so I store those.

I keep them in one array, shownExtent, in the order XMin, XMax, YMin, YMax. That is the order in which the four geometry rows are filled today, so index i in the array is row i in the list. Null means that the tab is blank. One field therefore answers both questions the setter has: whether there is anything to reformat, and which numbers belong there. Separate fields for the values would need an extra flag to say whether they are current.

The formatting then moves into one small method, RefreshExtentValues. It returns straight away when nothing is stored, and otherwise writes each number using either the default formatting, when the format is empty, or the stored format. The fill code stores the four numbers and calls this method, and the setter calls it too. With both paths going through the same lines, a reformatted value and a freshly filled one cannot drift apart, and the two sets of four near-identical assignments are no longer needed.

The stored numbers must be forgotten whenever the tab goes blank, or a later format change would bring back the extent of a shape that is no longer displayed. Today there are two such places, the branch for no shape in range and the branch for no layer, and both contain the same two loops and the same two Enabled assignments. I gather that into ClearRecordValues, which also sets shownExtent to null. Blanking the rows and forgetting the numbers then always happen together, so neither branch can do one without the other.

Consider a hit with XMin 12.3456, followed by a click that finds nothing. The second click blanks every value cell and disables both lists, as it does now. If the host then assigns "0.000", RefreshExtentValues finds null and leaves the cells empty. Without the reset the first row would show "12.346" in a disabled list next to blank attributes, which is worse than the stale decimals I am trying to cure.

Closing the window needs thought. The host, TMLLayerInfoViewer, keeps the form in a field and assigns CoordinateNumberFormat to it, so an assignment could reach a form that the user has already closed. Today that only stores a string and cannot fail. Reaching into the list view's rows after disposal would probably throw, so the setter refreshes only while IsDisposed is false. The string is still stored either way, as now.

There is one difference in timing that a caller can notice. The present fill code reads coordinateNumberFormat.Length and passes the string to double.ToString, so a null format or one that double.ToString rejects fails there, at the next hit. With a record on screen the same failure now comes out of the assignment. I think that is the better moment, since it points at the code that supplied the bad format. I do not swallow it or invent a fallback, because that would hide a mistake which surfaces today. With a blank tab the assignment still succeeds.

The equality test in the setter stays. Assigning the same format again does no work, which suits a host that passes its setting along before every lookup. If it passes a different one just before a lookup, the old record is reformatted briefly and then overwritten by the new result or blanked, which is harmless. Attribute values are untouched by all this: the format is documented as applying to the four extent values, and the setter only reaches the geometry rows.

The comment above the setter becomes false and has to go. In its place the property gets a summary that says what a host can count on, namely that values already shown follow the new format and that the shape is neither looked up nor flashed again. The remark about the empty format belongs with the formatting, so it moves into RefreshExtentValues, and the note on row order goes to the new field.

A test should fill the form from a layer with a known extent, change the format, and check all four geometry cells, once with more decimals and once with an empty string. It should pin down that no flash is requested during the assignment, if the map view can be observed for that. Two more cases matter: changing the format after a miss leaves the cells empty, and changing it after the form is closed does not throw. A last check is that the next hit still uses the latest format.

@@ -47,6 +47,12 @@
     /// "12.35". An empty string means default formatting.
     /// </summary>
     private string coordinateNumberFormat = "0.00";
+    /// <summary>
+    /// Extent values behind the geometry tab, in the order of its rows: XMin, XMax, YMin, YMax.
+    /// Null while the tab is blank. They are kept so that a new CoordinateNumberFormat can be
+    /// applied to the record already on screen.
+    /// </summary>
+    private double[] shownExtent = null;
 	  /// <summary>
 	  /// When true, a found shape is flashed on the map view, first white and then black.
 	  /// </summary>
@@ -85,16 +91,23 @@
 
     #region Properties
 
+    /// <summary>
+    /// Format of the four extent values on the geometry tab. Changing it also reformats the values
+    /// already shown; the shape is neither searched for nor flashed again.
+    /// </summary>
     public string CoordinateNumberFormat
     {
       get { return this.coordinateNumberFormat; }
-      // A new format is only used at the next refresh; values already shown keep their old
-      // formatting.
       set
       {
         if (this.coordinateNumberFormat != value)
         {
           this.coordinateNumberFormat = value;
+          // A closed window has no rows left to update; the format is then only stored.
+          if (!this.IsDisposed)
+          {
+            this.RefreshExtentValues();
+          }
         }
       }
     }
@@ -223,22 +236,10 @@
           {
             // Only the bounding rectangle of the shape is shown on the geometry tab.
             TMLRectangle ext = g.Extent;
-            // An empty format falls back to the default double formatting. The four geometry rows
-            // come from the designer in the order XMin, XMax, YMin, YMax.
-            if (coordinateNumberFormat.Length == 0)
-            {
-              geometryListView.Items[0].SubItems[1].Text = ext.XMin.ToString();
-              geometryListView.Items[1].SubItems[1].Text = ext.XMax.ToString();
-              geometryListView.Items[2].SubItems[1].Text = ext.YMin.ToString();
-              geometryListView.Items[3].SubItems[1].Text = ext.YMax.ToString();
-            }
-            else
-            {
-              geometryListView.Items[0].SubItems[1].Text = ext.XMin.ToString(coordinateNumberFormat);
-              geometryListView.Items[1].SubItems[1].Text = ext.XMax.ToString(coordinateNumberFormat);
-              geometryListView.Items[2].SubItems[1].Text = ext.YMin.ToString(coordinateNumberFormat);
-              geometryListView.Items[3].SubItems[1].Text = ext.YMax.ToString(coordinateNumberFormat);
-            }
+            // The numbers are kept, not just their text, so that a later format change can be
+            // applied to them.
+            shownExtent = new double[] { ext.XMin, ext.XMax, ext.YMin, ext.YMax };
+            this.RefreshExtentValues();
 
             // Lists are re-enabled here because a previous miss may have disabled them.
             attributesListView.Enabled = true;
@@ -312,33 +313,58 @@
         {
           // No shape in range: the field names stay listed, but every value is blanked and both
           // lists are disabled.
-          for (int i = 0; i < geometryListView.Items.Count; i++)
-          {
-            geometryListView.Items[i].SubItems[1].Text = string.Empty;
-          }
-          for (int i = 0; i < attributesListView.Items.Count; i++)
-          {
-            attributesListView.Items[i].SubItems[1].Text = string.Empty;
-          }
-          attributesListView.Enabled = false;
-          geometryListView.Enabled = false;
+          this.ClearRecordValues();
         }
       }
       else
       {
         // No layer: the attribute list is already empty when reached from RefreshLayerStaticData,
         // so this mainly blanks the geometry values.
-        for (int i = 0; i < geometryListView.Items.Count; i++)
-        {
-          geometryListView.Items[i].SubItems[1].Text = string.Empty;
-        }
-        for (int i = 0; i < attributesListView.Items.Count; i++)
-        {
-          attributesListView.Items[i].SubItems[1].Text = string.Empty;
-        }
-        attributesListView.Enabled = false;
-        geometryListView.Enabled = false;
-      }
+        this.ClearRecordValues();
+      }
+    }
+
+    /// <summary>
+    /// Writes the stored extent values into the geometry rows using the current format. Does
+    /// nothing while no extent is stored, so a blank tab stays blank.
+    /// </summary>
+    private void RefreshExtentValues()
+    {
+      if (shownExtent == null)
+      {
+        return;
+      }
+      for (int i = 0; i < shownExtent.Length; i++)
+      {
+        // An empty format falls back to the default double formatting.
+        if (coordinateNumberFormat.Length == 0)
+        {
+          geometryListView.Items[i].SubItems[1].Text = shownExtent[i].ToString();
+        }
+        else
+        {
+          geometryListView.Items[i].SubItems[1].Text = shownExtent[i].ToString(coordinateNumberFormat);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Blanks the value columns of both lists, disables the lists and forgets the stored extent, so
+    /// that a later format change cannot bring old values back.
+    /// </summary>
+    private void ClearRecordValues()
+    {
+      shownExtent = null;
+      for (int i = 0; i < geometryListView.Items.Count; i++)
+      {
+        geometryListView.Items[i].SubItems[1].Text = string.Empty;
+      }
+      for (int i = 0; i < attributesListView.Items.Count; i++)
+      {
+        attributesListView.Items[i].SubItems[1].Text = string.Empty;
+      }
+      attributesListView.Enabled = false;
+      geometryListView.Enabled = false;
     }
 
     /// <summary>
